Once the laundry van has been stopped with StopCar, there is no way to get it going again. Its clips stay frozen at speed zero, every cycle coroutine is gone, and a phone call made afterwards either does nothing or starts a visit in which the frozen van "arrives" where it stands. We need a counterpart to StopCar that lets the van carry on from wherever it was halted. That means the rest of the wait, the rest of the drive in or out, or nothing while it is parked. Pathfinding around the van must stay correct.

StopCar sets the speed of both the "enter" and "exit" states to zero. It then calls StopAllCoroutines, stops the sounds on the van's first child, cancels invokes, and turns the navmesh cut on at its saved size. That is a one-way door. Nothing in the class ever sets those speeds back, and nothing records where in the visit cycle the van was. The cycle lives only in the coroutines CarEntering and CarLeaving, so stopping them discards the position entirely.

The one thing that can restart the cycle after a stop is CallCar. The telephone does call it through the static instance, so this path is real. If carOnSchool is false, CallCar zeroes timeToEnterCar and restarts CarEntering. That resets the baskets, waits, and calls anim.Play("enter"), but the "enter" state still has speed 0, so the van does not move. CarEntering still waits anim["enter"].length and then calls OnArrive, which opens the cut and sends the driver out at the frozen position. If carOnSchool is true, CallCar does nothing and the van stays stuck forever.

What I want is a resume operation that continues from the exact point of the stop. That requires the class to know its phase. I am adding a private enum with Waiting, Entering, Parked, Leaving, Exiting and Gone, and every step of the cycle sets it. CarEntering sets Waiting. The drive-in sets Entering. OnArrive sets Parked. OnLeave and CarLeaving set Leaving. The drive-out sets Exiting, and it sets Gone when baul.hidden prevents a new visit. StopCar leaves the phase alone, so the phase reads as "where we were". A public carStopped flag records that a stop is in force. The flag is public in the same way carOnSchool and doorOpened are.

The wait is the trickiest part. Today CarEntering does its resets and then WaitForSeconds(timeToEnterCar) inside one coroutine. Restarting that coroutine on resume would repeat the resets. It would hide dirty packs the player loaded into baul during the wait and put baskets back. So I am splitting the wait into its own coroutine, CarWaiting. CarEntering does the resets, stores enterTime as Time.time plus timeToEnterCar, and starts CarWaiting by name. CarWaiting waits max(0, enterTime minus Time.time) and then drives in.

I am keeping a real WaitForSeconds even for a zero wait. That preserves today's one-frame delay after CallCar, so carOnSchool is still false right after the call. StopCar computes waitLeft from enterTime, but only on the first stop while Waiting. A second StopCar would otherwise read a stale enterTime and shrink the remaining wait. On resume, enterTime becomes Time.time plus waitLeft and CarWaiting starts again, with no resets.

For example, say the van starts waiting at T with the usual 200 s, is stopped at T+150, and is resumed at R. Today it never comes back. With the new code waitLeft is 50 and the van starts driving in at R+50.

CallCar has to know about the split. When not stopped, it must stop "CarWaiting" as well as "CarEntering" before restarting CarEntering. Otherwise the old wait would survive and drive the van in a second time. When stopped, restarting anything under a frozen van is exactly the bug described above. So instead CallCar sets waitLeft to 0 and returns, and the van enters as soon as the resume runs.

In the Gone phase that shortened wait is simply ignored, because resuming from Gone starts nothing. A call made while stopped after the last visit therefore has no effect. I accept that: with baul hidden the game is heading to OnOutsideSchool anyway.

The drives are the other half. I am moving the drive-in part of CarEntering into DriveIn(bool resume) and the exit part of CarLeaving into DriveOut(bool resume). CarWaiting and CarLeaving yield on base.StartCoroutine of these. A fresh run behaves exactly as before: it calls anim.Play, waits the clip's full length, plays the motor on entry, fades the motor, waits 1 s or 2.5 s, then calls OnArrive or clears carOnSchool and restarts CarEntering.

Starting these nested coroutines through the IEnumerator overload means CallCar cannot stop them by name. That is fine, because CallCar only acts while carOnSchool is false. DriveIn sets carOnSchool true synchronously before its first yield, and StopAllCoroutines in StopCar still catches them.

With resume set, the drives skip anim.Play. A resumed clip's speed goes back to 1, and the frozen AnimationState continues from its current time. The clip's events, such as the entrance door opening at 0 and closing at 2, fire as normal.

The wait is the clip's remaining time. A small helper returns zero when anim.IsPlaying reports the clip is not playing, because a finished clip's time no longer says how far it got. Otherwise it returns max(0, length minus time). StopCar silenced the motor, so a resumed drive replays "car_motor" and fades it up, but only if some of the clip is left. If the stop landed in the short tail after the clip, the drive just fades and continues.

For example, with a 5 s exit clip stopped 3 s in, the resume replays the motor and waits 2 s. It then fades the motor, waits 2.5 s, clears carOnSchool and restarts CarEntering, unless baul.hidden is set.

A stop during Leaving, before the exit clip has begun, restarts CarLeaving as a whole. It only plays a sound and waits, so repeating it is harmless and simpler than tracking how far the 1 s and 2.5 s waits had run.

Pathfinding needs care. StopCar always restores the cut at full size, even when the van is away, so a resumed van that is not parked must give that back. The shrink, ForceUpdate and deactivate sequence from OnLeave moves into ClearCut, together with its comment about the order. OnLeave calls it, and so does the resume for Waiting, Entering, Leaving, Exiting and Gone.

On the first cycle the cut was active at zero size rather than inactive. Deactivating it there changes nothing, because OnArrive turns it on again. For Parked the resume only restores the speeds. The cut already has its full size, and the driver still owns the next step through OnLeave.

The resume does nothing unless carStopped is set, so calling it without a prior stop is harmless. It restores both speeds to 1. The default phase is Waiting, which matches Start launching CarEntering straight away.

Several comments need updating. The header gains a short paragraph on stopping and resuming. StopCar's summary now says what it keeps. The notes on timeToEnterCar and in CallCar now say DriveIn, not CarEntering, puts the 200 s back. The carOnSchool summary now ends at the drive-out rather than at CarLeaving. The CarLeaving timeline keeps its numbers but mentions that DriveOut runs the tail.

A test should pin these points. A stop at 150 s of a 200 s wait, followed by a resume, keeps carOnSchool false until 50 s later. A CallCar while stopped does not set carOnSchool, and after the resume it brings the van in on the next frames. A resume while Parked leaves the cut at its restored size. A plain CallCar without any stop still behaves as the existing test expects.

@@ -5,6 +5,10 @@
  * plays the entry clip and calls OnArrive, which restores the cut and hands control to the driver.
  * OnLeave starts CarLeaving, which restarts CarEntering unless baul.hidden is set. carOnSchool and
  * timeToEnterCar are shared by these coroutines and CallCar.
+ *
+ * Every step of the cycle records its phase, so StopCar can freeze the van at any point and
+ * ResumeCar can carry on from that same point: the rest of the wait, the rest of a drive, or
+ * nothing while the van is parked.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -30,10 +34,16 @@
 
 	/// <summary>
 	/// Sets both clips' speed to zero, which freezes the van mid-drive, then restores the cut at
-	/// full size so the halted van blocks paths where it stands.
+	/// full size so the halted van blocks paths where it stands. The phase is kept and, while
+	/// waiting, so is the time still to wait; a second call keeps what the first one recorded.
 	/// </summary>
 	public void StopCar()
 	{
+		if (!this.carStopped && this.phase == LaundryCarController.CarPhase.Waiting)
+		{
+			this.waitLeft = Mathf.Max(0f, this.enterTime - Time.time);
+		}
+		this.carStopped = true;
 		this.anim["exit"].speed = 0f;
 		this.anim["enter"].speed = 0f;
 		base.StopAllCoroutines();
@@ -44,13 +54,60 @@
 		this.nmc.ForceUpdate();
 	}
 
+	/// <summary>
+	/// Undoes StopCar: both clips run at speed 1 again and the cycle continues from the recorded
+	/// phase. A parked van keeps its cut and waits for the driver; in every other phase the cut is
+	/// cleared again. Does nothing unless the van is stopped.
+	/// </summary>
+	public void ResumeCar()
+	{
+		if (!this.carStopped)
+		{
+			return;
+		}
+		this.carStopped = false;
+		this.anim["exit"].speed = 1f;
+		this.anim["enter"].speed = 1f;
+		switch (this.phase)
+		{
+		case LaundryCarController.CarPhase.Waiting:
+			this.ClearCut();
+			this.enterTime = Time.time + this.waitLeft;
+			base.StartCoroutine("CarWaiting");
+			break;
+		case LaundryCarController.CarPhase.Entering:
+			this.ClearCut();
+			base.StartCoroutine(this.DriveIn(true));
+			break;
+		case LaundryCarController.CarPhase.Leaving:
+			this.ClearCut();
+			base.StartCoroutine("CarLeaving");
+			break;
+		case LaundryCarController.CarPhase.Exiting:
+			this.ClearCut();
+			base.StartCoroutine(this.DriveOut(true));
+			break;
+		case LaundryCarController.CarPhase.Gone:
+			this.ClearCut();
+			break;
+		}
+	}
+
 	public void CallCar()
 	{
 		if (!this.carOnSchool)
 		{
-			// Skip the usual 200 s wait so the van enters at once. CarEntering puts the wait back
+			// While stopped the cycle must not restart under a frozen van; the call only drops
+			// what is left of the wait, so the van enters as soon as ResumeCar runs.
+			if (this.carStopped)
+			{
+				this.waitLeft = 0f;
+				return;
+			}
+			// Skip the usual 200 s wait so the van enters at once. DriveIn puts the wait back
 			// for later cycles.
 			this.timeToEnterCar = 0f;
+			base.StopCoroutine("CarWaiting");
 			base.StopCoroutine("CarEntering");
 			base.StartCoroutine("CarEntering");
 		}
@@ -92,17 +149,54 @@
 		this.backDoorRight.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.1f, RotateMode.Fast).SetEase(Ease.Linear);
 		this.backDoorLeft.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.1f, RotateMode.Fast).SetEase(Ease.Linear);
 		this.doorOpened = false;
-		yield return new WaitForSeconds(this.timeToEnterCar);
+		// The wait runs in its own coroutine so ResumeCar can pick it up again without the
+		// resets above; enterTime marks the moment the van is due.
+		this.phase = LaundryCarController.CarPhase.Waiting;
+		this.enterTime = Time.time + this.timeToEnterCar;
+		base.StartCoroutine("CarWaiting");
+		yield break;
+	}
+
+	/// <summary>
+	/// Waits until enterTime, then drives the van in. CallCar stops it by name with CarEntering.
+	/// </summary>
+	public IEnumerator CarWaiting()
+	{
+		this.phase = LaundryCarController.CarPhase.Waiting;
+		yield return new WaitForSeconds(Mathf.Max(0f, this.enterTime - Time.time));
+		yield return base.StartCoroutine(this.DriveIn(false));
+		yield break;
+	}
+
+	/// <summary>
+	/// Plays the entry clip from the start, or with resume set lets the frozen clip run on from
+	/// where StopCar halted it.
+	/// </summary>
+	private IEnumerator DriveIn(bool resume)
+	{
 		// Set before the entry clip plays, so a CallCar during the drive-in does not restart the
 		// cycle.
+		this.phase = LaundryCarController.CarPhase.Entering;
 		this.carOnSchool = true;
 		this.timeToEnterCar = 200f;
-		this.anim.Play("enter");
-		MasterAudio.PlaySound3DFollowTransform("car_motor", base.transform.GetChild(0), 1f, null, 0f, null);
-		MasterAudio.FadeSoundGroupToVolume("car_motor", 0.6f, 2f, null, false, true);
+		float remaining;
+		if (resume)
+		{
+			remaining = this.RemainingClipTime("enter");
+		}
+		else
+		{
+			this.anim.Play("enter");
+			remaining = this.anim["enter"].length;
+		}
+		if (!resume || remaining > 0f)
+		{
+			MasterAudio.PlaySound3DFollowTransform("car_motor", base.transform.GetChild(0), 1f, null, 0f, null);
+			MasterAudio.FadeSoundGroupToVolume("car_motor", 0.6f, 2f, null, false, true);
+		}
 		// Wait for the entry clip to finish, then start a 2 s fade of the motor; the driver
 		// arrives 1 s later.
-		yield return new WaitForSeconds(this.anim["enter"].length);
+		yield return new WaitForSeconds(remaining);
 		MasterAudio.FadeSoundGroupToVolume("car_motor", 0f, 2f, null, true, true);
 		yield return new WaitForSeconds(1f);
 		this.OnArrive();
@@ -111,16 +205,43 @@
 
 	/// <summary>
 	/// Timeline after OnLeave: 1 s, leave sound, 2.5 s, exit clip, motor fade, 2.5 s. With a 5 s
-	/// exit clip, carOnSchool clears about 11 s after OnLeave.
+	/// exit clip, carOnSchool clears about 11 s after OnLeave. Everything from the exit clip on
+	/// runs in DriveOut.
 	/// </summary>
 	public IEnumerator CarLeaving()
 	{
+		this.phase = LaundryCarController.CarPhase.Leaving;
 		yield return new WaitForSeconds(1f);
 		MasterAudio.PlaySound3DFollowTransform("car_leave", base.transform.GetChild(0), 1f, null, 0f, null);
 		MasterAudio.FadeSoundGroupToVolume("car_motor", 0.6f, 2f, null, false, true);
 		yield return new WaitForSeconds(2.5f);
-		this.anim.Play("exit");
-		yield return new WaitForSeconds(this.anim["exit"].length);
+		yield return base.StartCoroutine(this.DriveOut(false));
+		yield break;
+	}
+
+	/// <summary>
+	/// Plays the exit clip from the start, or with resume set lets the frozen clip run on and
+	/// starts the motor again, since StopCar silenced it.
+	/// </summary>
+	private IEnumerator DriveOut(bool resume)
+	{
+		this.phase = LaundryCarController.CarPhase.Exiting;
+		float remaining;
+		if (resume)
+		{
+			remaining = this.RemainingClipTime("exit");
+			if (remaining > 0f)
+			{
+				MasterAudio.PlaySound3DFollowTransform("car_motor", base.transform.GetChild(0), 1f, null, 0f, null);
+				MasterAudio.FadeSoundGroupToVolume("car_motor", 0.6f, 2f, null, false, true);
+			}
+		}
+		else
+		{
+			this.anim.Play("exit");
+			remaining = this.anim["exit"].length;
+		}
+		yield return new WaitForSeconds(remaining);
 		MasterAudio.FadeSoundGroupToVolume("car_motor", 0f, 2f, null, true, true);
 		yield return new WaitForSeconds(2.5f);
 		this.carOnSchool = false;
@@ -129,11 +250,16 @@
 		{
 			base.StartCoroutine("CarEntering");
 		}
+		else
+		{
+			this.phase = LaundryCarController.CarPhase.Gone;
+		}
 		yield break;
 	}
 
 	public void OnArrive()
 	{
+		this.phase = LaundryCarController.CarPhase.Parked;
 		this.lights.SetActive(false);
 		this.nmc.gameObject.SetActive(true);
 		this.nmc.rectangleSize = this.rect;
@@ -145,12 +271,34 @@
 	public void OnLeave()
 	{
 		this.lights.SetActive(true);
+		this.phase = LaundryCarController.CarPhase.Leaving;
+		this.ClearCut();
+		base.StartCoroutine("CarLeaving");
+	}
+
+	/// <summary>
+	/// Takes the van out of pathfinding, on leaving and on resuming in any phase but Parked.
+	/// </summary>
+	private void ClearCut()
+	{
 		// The cut is shrunk and refreshed while its object is still active, and only then
 		// disabled.
 		this.nmc.rectangleSize = Vector2.zero;
 		this.nmc.ForceUpdate();
 		this.nmc.gameObject.SetActive(false);
-		base.StartCoroutine("CarLeaving");
+	}
+
+	/// <summary>
+	/// Seconds left of a clip that is still playing; zero once it has finished.
+	/// </summary>
+	private float RemainingClipTime(string clip)
+	{
+		if (!this.anim.IsPlaying(clip))
+		{
+			return 0f;
+		}
+		AnimationState state = this.anim[clip];
+		return Mathf.Max(0f, state.length - state.time);
 	}
 
 	public void OpenBackDoor()
@@ -258,10 +406,20 @@
 	public bool movingBackward;
 
 	/// <summary>
-	/// Wait before each entry; CallCar sets it to zero once, and CarEntering puts it back to 200 s.
+	/// Wait before each entry; CallCar sets it to zero once, and DriveIn puts it back to 200 s.
 	/// </summary>
 	private float timeToEnterCar = 200f;
 
+	/// <summary>
+	/// Time at which the current wait ends and the van starts driving in.
+	/// </summary>
+	private float enterTime;
+
+	/// <summary>
+	/// Wait still left when StopCar halted the van during the wait; used by ResumeCar.
+	/// </summary>
+	private float waitLeft;
+
 	public GameObject lights;
 
 	public Transform entranceDoor;
@@ -269,7 +427,24 @@
 	public BaulBehaviour baul;
 
 	/// <summary>
-	/// True from the end of the entry wait until CarLeaving finishes.
+	/// True from the end of the entry wait until the van has driven out again.
 	/// </summary>
 	public bool carOnSchool;
+
+	/// <summary>
+	/// True between StopCar and ResumeCar. While set, CallCar only drops the remaining wait.
+	/// </summary>
+	public bool carStopped;
+
+	private LaundryCarController.CarPhase phase;
+
+	private enum CarPhase
+	{
+		Waiting,
+		Entering,
+		Parked,
+		Leaving,
+		Exiting,
+		Gone
+	}
 }
